When an AudioEventList is set up wrong, its messages give too little to act on. A null entry is reported without saying where it sits in the list. Two assets that end up with the same id, after the prefix is stripped or when they differ only in case, pass with no message at all. A failed lookup names only the requested id. The messages should point at the offending entries and show what ids exist.

SetCache walks the list, strips the prefix and ".audioEvent" from each asset name and stores the result under that id. Null entries get an error that says only "has a null entry", so in a long list you still have to hunt for the hole. Collisions are silent. The comment says a later entry with the same id replaces the earlier one, and nothing tells the author this happened. Because the prefix is removed wherever it occurs, collisions are easy to create. With prefix "Ui_", the assets "Ui_Click" and "Click" both become "Click", and only the later one is reachable. The dictionary uses the default case-sensitive comparer, while TryGetById compares keys with OrdinalIgnoreCase. So "Ui_click" and "Ui_Click" keep two keys, and a lookup returns whichever the scan meets first. That is also a silent ambiguity.

In SetCache I count an index alongside the foreach and put it in the null-entry error. Before storing an id, I scan the existing keys with the same OrdinalIgnoreCase comparison that TryGetById uses. On the first match I log a warning naming both assets and the id, then stop scanning. The scan ends before the dictionary is written, so enumeration is never disturbed. I considered an exact TryGetValue check, which the dictionary suggests. It would miss the case-only variants, and those are exactly the ones lookups cannot tell apart. I deliberately do not say in the message which asset wins. That differs between exact duplicates, where the later one replaces the earlier, and case variants, where lookup order decides. Storage behaviour stays as it is, so the comment about replacement is still true. The scan is quadratic in the list size, which is fine for lists of hand-authored assets.

The not-found warning keeps its opening text and appends the prefix and the known ids, joined from _ids. For example, TryGetById("Clik") on a list with prefix "Ui_" holding "Ui_Click.audioEvent" and "Ui_Hover.audioEvent" logs "… no entry for Clik" today. With the change it logs "… no entry for Clik (prefix "Ui_"; known ids: Click, Hover)". That shows both the typo and whether the prefix was stripped as expected. _ids is only filled by SetCache, and TryGetById does not call SetCache when the list and the cache are both empty, so _ids can be null there. In that case, or when _ids is empty, the message says "none". A null _prefix concatenates as an empty string, which is harmless.

Because null entries and exact duplicates leave the cache smaller than the list, the size check rebuilds on every lookup. The new duplicate warning therefore repeats just as the null-entry error already does. Changing that staleness check is a separate matter. Case-only variants keep both keys, so they warn only when the cache is rebuilt.

A test should build a list with prefix "Ui_" holding "Ui_Click" and "Click", then expect the duplicate warning naming both. Another case should put a null at index 1 and expect "null entry at index 1". A third should look up a missing id with _logIfNotFound set and check that the warning lists the known ids.

@@ -32,7 +32,8 @@
             }
 
             if (_logIfNotFound) {
-                Debug.LogWarning(name + " no entry for " + id, this);
+                var known = _ids == null || _ids.Count == 0 ? "none" : string.Join(", ", _ids);
+                Debug.LogWarning(name + " no entry for " + id + " (prefix \"" + _prefix + "\"; known ids: " + known + ")", this);
             }
             entry = null;
             return false;
@@ -48,18 +49,28 @@
             Cache.Clear();
             _ids = new List<string>(Count);
             
+            var index = 0;
             foreach (var audioEvent in GetValue) {
                 if (audioEvent.IsNull()) {
-                    Debug.LogError(name + " has a null entry", this);
+                    Debug.LogError(name + " has a null entry at index " + index, this);
+                    index++;
                     continue;
                 }
 
                 // Removes the prefix wherever it occurs, then ".audioEvent": with prefix "Sfx_",
                 // "Sfx_Jump.audioEvent" becomes "Jump".
                 var id = (string.IsNullOrEmpty(_prefix) ? audioEvent.name : audioEvent.name.Replace(_prefix, string.Empty)).Replace(".audioEvent", string.Empty);
+                // Lookups ignore case, so ids differing only in case are ambiguous as well.
+                foreach (var pair in Cache) {
+                    if (id.Equals(pair.Key, StringComparison.OrdinalIgnoreCase)) {
+                        Debug.LogWarning(name + " has more than one entry for id " + id + ": " + pair.Value.name + " and " + audioEvent.name + " (index " + index + ")", this);
+                        break;
+                    }
+                }
                 // A later entry with the same id replaces the earlier one.
                 Cache[id] = audioEvent;
                 _ids.Add(id);
+                index++;
             }
         }
         #endregion
